Sound effects in this mode fail badly when something is missing. A sound requested before the sound list is ready, or one whose child lacks an AudioSource, throws into the gameplay code that asked for it, and the second case also strands an empty object in the scene. A missing child or clip yields nothing at all, with no hint why. Turning sound off throws if a tracked source is already destroyed, leaving the others playing.

Sounds that cannot play should return null and log a warning naming the sound and cause, without flooding the console. Turning sound off must silence every remaining effect.

Play treats its failure cases very unevenly. A child that does not exist returns null without a word, and so does a child whose clip is empty. A missing instance, or a child without an AudioSource, ends in an exception. None of these four cases tells anyone which sound is broken or why, and the two that throw do it in the middle of whatever method asked for a sound.

The first exception comes from the static instance field. It is assigned in Start, so any call that arrives earlier evaluates instance.transform on null. The same expression fails in another way when the component has been destroyed, because the static still holds a reference to a dead object. Comparing instance with null through Unity's operator catches both situations, so one check is enough and I need no extra teardown method to reset the field.

The second exception is less obvious. GetComponent on the found child can return null, and nothing tests that result. The new GameObject is created and given an AudioSource before origin.clip is read, so the failure happens after the object exists. It has not been put in the tracked list at that point, so nothing here will ever clean it up.

Take Play("NewPaTa_skills") where that child exists but has no AudioSource. Under the present lines the child test passes, origin is null, an object is created, and reading origin.clip throws, leaving the object behind. Under the new lines the lookup stops at the AudioSource test, logs "NewPaTa_SoundList cannot play 'NewPaTa_skills': the child has no AudioSource.", and Play returns null with no object created.

I want all the preconditions in one place, ahead of any allocation. A private lookup that returns either a source with a clip or null does that, and Play is left with a single test. It also makes the old clip check redundant: the clip is verified on the origin, so there is no temporary object to build and then destroy. The alternative of wrapping the body of Play in a try/catch would hide unrelated faults and would still need code to dispose of the half-built object.

Returning null is the right result for the cases that throw today, because null is already what Play gives for a missing child or clip. Gameplay code such as FishAnimatorController and NewPaTaNet calls these wrappers as plain statements and ignores any result, so a missing sound should not be able to interrupt it. Any code that does keep the source from PlayJXQS must already allow for null, and the comment there needs to list the wider set of causes.

The message has to be useful without being a nuisance. Effects can be requested many times in a session, and a warning for each attempt would bury everything else in the console. I remember each complete message in a static set and log it only the first time. Since the text contains both the sound name and the cause, a sound requested too early and later found to have no clip still produces two separate warnings. The set grows only with distinct failures, which is small for fixed child names.

A warning suits this better than an error, since the game carries on correctly apart from the silence. I write UnityEngine.Debug in full, matching how UnityEngine.Object is written in this class, which also avoids any clash with a Debug type in the other imported namespaces. The set needs System.Collections.Generic, so that import comes along.

SetAudioSourcePlay has a separate weakness of the same sort. It calls Stop on every list entry without asking whether the source still exists. The temporary objects are ordinary scene objects, so unloading a scene probably destroys them while the list still refers to them. Calling Stop on a destroyed AudioSource throws, and the loop ends there.

Suppose the list holds three sources, the middle one is destroyed, and sound is switched off. Today index 0 is stopped, index 1 throws, and index 2 keeps playing. With the new loop, index 2 is stopped, index 1 is dropped from the list, and index 0 is stopped, leaving two entries. Walking backwards keeps the removal safe, and nothing depends on the order in which effects fall silent. Dead entries are also dropped when sound is switched on, where live ones are left untouched as they are now.

One ordering detail changes for a child with an empty clip: the lookup now returns before GetIsMusicOpen is consulted. That looks like a plain read of a setting, so skipping it for a sound that cannot play should not matter, though it is worth confirming. For a valid sound the mute handling is still reached, and the new source receives the same clip, loop flag and volume as before. A muted request for a broken sound still warns, which is useful because the fault is in the scene and not in the setting.

A test should cover each of the four causes, checking for a null result, no additional GameObject and exactly one warning when the same request is repeated. Another should request two different missing names and expect two warnings. For the list, I would use the three-source example and check that both live sources have stopped, that the destroyed entry is gone, and that no exception escapes. Finally, a valid child should still give a source carrying the origin's clip, with no warning logged.

@@ -4,8 +4,10 @@
  * loop. Play builds a new GameObject per call and adds its AudioSource to NewPaTaModel's list, so
  * SetAudioSourcePlay can stop it. For non-looping sounds, Play also schedules the source to be
  * removed and destroyed after the clip's length. The music setting is checked through the
- * controller at play time, and a muted call still plays at zero volume.
+ * controller at play time, and a muted call still plays at zero volume. A sound that cannot be
+ * played makes Play return null, and the cause is logged once per sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SOLMEREN.Common;
 using SOLMEREN.Lib;
@@ -20,6 +22,7 @@
 		void Start () 
 		{
 			// Every static Play call reads this field, which stays null until this Start has run.
+			// Until then Play logs a warning and returns null.
 			instance = this;
 		}
 
@@ -32,11 +35,19 @@
 			if (null != NewPaTaModel.Instance.bgmAudio) {
 				NewPaTaModel.Instance.bgmAudio.enabled = isSoundOpen;
 			}
-			for(int i=0; i<NewPaTaModel.Instance.SoundAudioSourceList.Count; i++)
-			{
+			// A source can be destroyed while it is still listed. Stop would throw on it and leave the
+			// remaining effects playing, so such entries are dropped. Removing is why this runs backwards.
+			for(int i=NewPaTaModel.Instance.SoundAudioSourceList.Count-1; i>=0; i--)
+			{
+				AudioSource source = NewPaTaModel.Instance.SoundAudioSourceList [i];
+				if(!source)
+				{
+					NewPaTaModel.Instance.SoundAudioSourceList.Remove(source);
+					continue;
+				}
 				if(!isSoundOpen)
 				{
-					NewPaTaModel.Instance.SoundAudioSourceList [i].Stop ();
+					source.Stop ();
 				}
 			}
 		}
@@ -155,7 +166,8 @@
 
 		/// <summary>
 		/// Unlike most wrappers, this returns the source so the caller can control it. It may be
-		/// null when the child or clip is missing.
+		/// null when no sound list is active, or when the child, its AudioSource or its clip is
+		/// missing.
 		/// </summary>
 		public static AudioSource PlayJXQS()
 		{
@@ -182,14 +194,62 @@
 			return NewPaTa_SoundList.Play("NewPaTa_skills",0f,1f,false);
 		}
 
+		// Messages already logged by ReportOnce.
+		private static readonly HashSet<string> reportedProblems = new HashSet<string> ();
+
+		/// <summary>
+		/// Logs why a sound cannot be played. Each sound and cause is logged only the first time,
+		/// because effects can be requested very often.
+		/// </summary>
+		private static void ReportOnce(string sName, string cause)
+		{
+			string message = "NewPaTa_SoundList cannot play '" + sName + "': " + cause + ".";
+			if(reportedProblems.Add(message))
+			{
+				UnityEngine.Debug.LogWarning (message);
+			}
+		}
+
+		/// <summary>
+		/// Finds the child source that holds the clip for this name. Returns null, after reporting
+		/// the cause, when anything needed for playback is missing.
+		/// </summary>
+		private static AudioSource FindOrigin(string sName)
+		{
+			// Unity's null test also covers an instance that has been destroyed.
+			if(instance == null)
+			{
+				ReportOnce (sName, "no sound list is active");
+				return null;
+			}
+			Transform child = instance.transform.Find (sName);
+			if(child == null)
+			{
+				ReportOnce (sName, "the sound list has no child with that name");
+				return null;
+			}
+			AudioSource origin = child.GetComponent<AudioSource>();
+			if(origin == null)
+			{
+				ReportOnce (sName, "the child has no AudioSource");
+				return null;
+			}
+			if(origin.clip == null)
+			{
+				ReportOnce (sName, "the child's AudioSource has no clip");
+				return null;
+			}
+			return origin;
+		}
+
 		public static AudioSource Play(string sName,float delay = 0f,float volScaling=0.5f,bool isloop=false)
 		{
-			// Returns null when the instance has no child with this name.
-			if(instance.transform.Find(sName)==null)
-			{
-				return null;
-			}
-			AudioSource origin = instance.transform.Find (sName).GetComponent<AudioSource>();
+			// Checked before anything is created, so a failed call leaves no object behind.
+			AudioSource origin = FindOrigin (sName);
+			if(origin == null)
+			{
+				return null;
+			}
 			// Muting forces the volume to 0 instead of skipping playback. The call still returns a
 			// playing source, and cleanup still runs.
 			bool isMusicOpen = NewPaTaController.Instance.GetIsMusicOpen ();
@@ -203,12 +263,6 @@
 			GameObject go = new GameObject ();
 			AudioSource Sound01 = go.AddComponent<AudioSource> ();
 			Sound01.clip = origin.clip;
-			// A child with no clip gets its temporary object destroyed before anything is added to
-			// the list.
-			if (Sound01.clip == null) {
-				UnityEngine.Object.Destroy (go);
-				return null;
-			}
 			Sound01.playOnAwake = false;
 			Sound01.loop = isloop;
 			Sound01.volume = volScaling;
